Once a tile's image has been drawn, TileImageProvider hands out that same picture until the map render ends. If the tile's state changes in the meantime, the image stays out of date. If the graphics device drops the image's contents, the caller gets an empty picture.

Callers should be able to call RefreshTileImage with a map id and coordinates to bring one tile's image up to date. Anyone already holding that image should see the new picture without asking again. A tile with no image yet should be left alone. GetTileImage should never return an image whose contents were lost.

GetTileImage builds a key from the map id and coordinates and looks it up in _tileImages. Only on a miss does it read the tile state from the game model, draw the tile and store the result. On a hit it returns the stored RenderTexture with no further check. So the picture is fixed at the moment of the first request, although the state it was drawn from belongs to a live game model.

That causes two problems. The first is staleness. Take map "a" at (2, 3), kept under "a_2_3". If its state changes after the first request, a second request finds the key and returns the old picture. The only remedy is to end the whole map render, which throws away every other tile's image as well and also clears the way for a new map. That is far too much for one changed tile.

The second problem is specific to RenderTexture. Unity documents that its contents can be lost on certain events, such as a switch in or out of fullscreen, after which IsCreated returns false. The dictionary still holds the object, so the lookup succeeds and the caller receives a texture with nothing useful in it. Nothing in the present hit path notices, and every later request for that tile gives the same empty result.

Both come down to one missing ability: redrawing an image that is already kept. The obvious shortcut is to remove the entry and let the next request build a new one. I decide against that because the gallery UI takes the returned RenderTexture into a variable of its own and probably assigns it to something on screen. A replacement object would leave that holder with the old picture, or with a released one. Drawing into the same RenderTexture keeps every reference valid and updates whatever shows it.

So I split the present Render method by responsibility. One helper reads the state and the tile data and produces the Texture2D, and another copies a texture into a given image. Render keeps its role of making a new image, with the same dimensions and the same depth of 24, and a sibling redraws an existing one. RefreshTileImage is then a lookup followed by a redraw, and GetTileImage gains a branch for a kept image that is no longer created. Setting a lost texture as the active target creates it again, so the redraw needs no special step for that case.

Drawing into a used image brings a hazard that a fresh one hardly has. Graphics.DrawTexture with no material blends by alpha, so wherever the new tile picture is transparent the old pixels would show through. Suppose a pixel is opaque red in the old picture and fully transparent in the new one: without a clear it stays red. I therefore clear colour and depth to transparent as soon as the image becomes the active target. This also runs on the first draw, where it gives the copy a defined, empty background.

Size needs some thought too. The image takes its dimensions from the drawn texture, and that is drawn at _scale, a serialized field that can be altered in the inspector while the game runs. If a kept image is 64 by 64 and the redrawn texture comes out at 128 by 128, copying it unchanged would give a picture at the old resolution. Unity does not allow resizing a render texture that is created, so the redraw releases it first, sets the new width and height, and lets activation create it again. When the sizes match, which is probably nearly always, that step is skipped.

With the new lines, the example at "a_2_3" goes as follows. After the state changes, RefreshTileImage("a", (2, 3)) finds the image, draws from the current state into it, and the next GetTileImage returns the same object with the new picture. Refreshing (4, 4), never requested, finds no key and does nothing: its first request will read the current state anyway, so drawing early would be wasted work. If the image at (2, 3) is lost instead, the next GetTileImage sees IsCreated return false and redraws it before returning. That redraw uses the state at that moment, so it may differ from the lost picture, which is the more useful outcome.

Existing callers keep the same signature and, for an intact image, the same object and contents. A lost image held by someone who never asks again stays empty until it is requested or refreshed; I accept that, since watching every kept image each frame would cost more than the case deserves. Whoever changes tile state still has to call the refresh, and where that belongs in the game model remains to be checked.

A test should pin down that a refresh after a state change keeps object identity while the pixels change, and that a pixel going from opaque to transparent really ends up transparent. It should also call Release on a returned image, request the tile again, and expect the same object, created and filled. Lastly, refreshing an unrequested tile should leave no entry behind. The comments that promise each tile is drawn at most once stop being true, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
- * Serves tile images of the map set by StartMapRender, drawing each one at most once and caching
+ * Serves tile images of the map set by StartMapRender, drawing each one on first request and caching
  * it until EndMapRender. On a cache miss, GetTileImage reads the tile's state from the game model
  * and its tile data from the stored map. It has TileMapDrawer draw a texture at _scale and copies
- * that texture into a new RenderTexture. StartMapRender must come before any GetTileImage call,
- * since the tile data is read from the stored map.
+ * that texture into a new RenderTexture. RefreshTileImage, and GetTileImage for an image whose
+ * contents were lost, repeat the drawing into the RenderTexture already cached. StartMapRender must
+ * come before any GetTileImage call, since the tile data is read from the stored map.
  */
 using System.Collections.Generic;
 using Assets.Game.BELBEREL_Engine.Scripts.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Tile images of the loaded map, drawn by TileMapDrawer from each tile's state on first request
-    /// and kept per map and coordinates until the map render ends.
+    /// and kept per map and coordinates until the map render ends. A kept image is redrawn in place
+    /// when it is refreshed or when its contents were lost.
     /// </summary>
     public class TileImageProvider : MonoSingleton<TileImageProvider>, ITileImageProvider
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Keyed by TileState.ToStringKey, so map "a" at coords (2, 3) is kept under "a_2_3".
+        /// Callers hold on to these images, so a redraw must reuse the object and not replace it.
         /// </summary>
         private readonly Dictionary<string, RenderTexture> _tileImages = new Dictionary<string, RenderTexture>();
 
@@ -57,22 +60,66 @@
             string key = TileState.ToStringKey(mapId, coords);
             if (!_tileImages.TryGetValue(key, out RenderTexture image))
             {
-                TileState tileState = GameLogic.instance.GameModel.GetTileState(mapId, coords);
-                image = Render(tileState, _map._tiles[coords.x, coords.y]);
+                image = Render(mapId, coords);
                 _tileImages.Add(key, image);
+            }
+            else if (!image.IsCreated())
+            {
+                // The graphics device dropped the contents, so the kept image is empty.
+                Redraw(image, mapId, coords);
             }
 
             return image;
         }
 
-        private RenderTexture Render(TileState tileState, TileMapData tileData)
+        /// <summary>
+        /// Redraws the kept image of a tile from its current state. The RenderTexture stays the same,
+        /// so whoever holds it sees the new picture. Does nothing for a tile without a kept image.
+        /// </summary>
+        public void RefreshTileImage(string mapId, Vector2Int coords)
         {
-            Texture2D texture = TileMapDrawer.GenerateTileStateTexture(tileState, tileData, _scale).texture;
+            string key = TileState.ToStringKey(mapId, coords);
+            if (_tileImages.TryGetValue(key, out RenderTexture image))
+            {
+                Redraw(image, mapId, coords);
+            }
+        }
+
+        private RenderTexture Render(string mapId, Vector2Int coords)
+        {
+            Texture2D texture = DrawTile(mapId, coords);
             var image = new RenderTexture(texture.width, texture.height, 24);
+            MoveInto(image, texture);
+            return image;
+        }
 
+        private void Redraw(RenderTexture image, string mapId, Vector2Int coords)
+        {
+            Texture2D texture = DrawTile(mapId, coords);
+            if (image.width != texture.width || image.height != texture.height)
+            {
+                // A RenderTexture can only be resized while it is released.
+                image.Release();
+                image.width = texture.width;
+                image.height = texture.height;
+            }
+
+            MoveInto(image, texture);
+        }
+
+        private Texture2D DrawTile(string mapId, Vector2Int coords)
+        {
+            TileState tileState = GameLogic.instance.GameModel.GetTileState(mapId, coords);
+            return TileMapDrawer.GenerateTileStateTexture(tileState, _map._tiles[coords.x, coords.y], _scale).texture;
+        }
+
+        private static void MoveInto(RenderTexture image, Texture2D texture)
+        {
             // The copy draws into the image as the active target; the matrix push and pop and the
-            // reset to null leave later rendering as it was.
+            // reset to null leave later rendering as it was. The clear keeps an earlier picture from
+            // showing through transparent pixels.
             RenderTexture.active = image;
+            GL.Clear(true, true, Color.clear);
             GL.PushMatrix();
             GL.LoadPixelMatrix(0, texture.width, texture.height, 0);
             Graphics.DrawTexture(new Rect(0, 0, texture.width, texture.height), texture, null);
@@ -81,7 +128,6 @@
 
             // Once copied, the drawn texture is no longer needed.
             Destroy(texture);
-            return image;
         }
 
         protected override void InternalInit()
